The RAM test's block map forgets errors while the test runs. As soon as progress moves past the section where the error count rose, that section turns back to completed, and the red mark moves along with the active section even when nothing new fails. At the end the status line says all sections are checked and leaves the errors out.

Sections where errors turned up should stay marked for the rest of the run, and an active section without new errors should look active. The status line should name the affected sections, also once the final errors are placed by address. Error-free runs must look and read as they do today.

The block map is the part of the RAM test a user watches, and today it has no memory. UpdateRamVisualization derives every block's colour from just two numbers: how many sections are complete and whether the error count is above zero. Everything below the completed index gets SetCompleted, whatever it showed a moment before.

That causes two faults. A section that turns red loses the colour once progress leaves it. And because errorCount stays above zero after the first error, assuming it is cumulative, the block at the completed index is always painted with SetError, so red travels along with the progress. The map points at a place where nothing new has happened and clears the place where something did.

A concrete case, with a hundred blocks to keep the numbers even and a phase called "Lesen". At 41 percent the error count rises from 0 to 2: block 41 is red and the text reads "Lesen: Abschnitt 42 von 100, 2 Fehler." At 42 percent, still with 2 errors, block 41 is painted completed and block 42 is red. At 100 percent every block is completed and the text is "Lesen: alle 100 Abschnitte geprüft.", with no word about the two errors.

What is missing is state between reports, so I keep a small amount of it: the set of sections with errors, the error count last seen, and the number of completed sections. A report whose count is higher than the one last seen marks the section it arrives in. A report with the same count marks nothing. This keeps the present rule for where an error is shown and only makes it stick.

In the same case, the report at 42 percent now leaves block 41 red and shows block 42 as active, and the text becomes "Lesen: Abschnitt 43 von 100, 2 Fehler (Abschnitt 42)." If the count goes to 3 at 60 percent, block 60 joins, and the last report reads "Lesen: alle 100 Abschnitte geprüft, 3 Fehler (Abschnitte 42, 61)." The numbers are one higher than the indexes, which matches how the line already counts sections.

I could read the error state back from the blocks instead of keeping a set, but that would make the display objects the source of truth and would need a way to ask a block what it shows. I could also mark every section passed since the previous report, since the error may lie anywhere in that span. With sparse reports that would turn long stretches red on a guess, so I stay with the section the report arrives in.

A new run must not inherit old marks. A count of zero clears them, and so does a count lower than the last one seen, which can only mean that counting has started over. Building the blocks afresh, which the constructor does, clears them too. I expect a run's first report to carry a count of zero. If a run could open with a count at least as high as the previous run's final one, stale marks would survive, so that is worth checking where the runs start.

The closing step needs care, because it speaks of something slightly different. During the run a section stands for progress, while MarkRamErrorBlocks places each error by its offset within the tested bytes. The run code hands it result.Errors and result.TestedBytes. Today the two never clash, since the marks from the run are mostly gone by then. Once they persist, leaving both on the map would mix two meanings of the same block.

So the located errors replace the provisional ones. With 1000 tested bytes, a hundred blocks and errors at offsets 250, 255 and 700, the sections are 25, 25 and 70. Under the present lines those blocks go red on top of whatever is there. Under the new ones blocks 41 and 60 from the run fall back to their progress colour, 25 and 70 go red, and the status line says "Fehler im getesteten Speicherbereich: Abschnitte 26, 71." The offset calculation and its clamp stay as they are.

When the result carries no located errors, the method returns early and leaves the map alone. Replacing the marks with an empty set would wipe the only hint the user has that the count went up. If the service limits how many errors it stores, the final map shows just the stored ones, which is also what it places today.

Only blocks that lose or gain a mark are repainted at that point. Repainting the whole map would work as well, but it could override colours set elsewhere after the last report, and there is no need to take that chance. Both paths use one per-block painting method, so the order of error, completed, active and pending is decided in a single place. It also means that a provisional mark on the active block of an aborted run goes back to active rather than claiming to be completed.

The text has to stay readable when a module is badly broken. Neighbouring sections are therefore joined into ranges such as 7–9, and after four ranges the rest is given as a number of further sections. I count sections there, not ranges, because "und 12 weitere" follows the word "Abschnitte" and would otherwise mislead. The sorted set provides the ascending order the joining relies on.

Edge cases: at 100 percent the completed index equals the block count, so an error first reported there goes to the last block instead of past the end. If there are no blocks at all, nothing is recorded and the bracketed part stays out. With an error count of zero the error text is empty, and both status sentences come out exactly as they do now, as do the colours.

A test should pin down the sequence rather than single calls: a rise in the count, then a report with the same count further on, checking that the old section is still in error and the new one is active. It should then finish at 100 percent and check the text, place errors by offset and check that the provisional marks are gone, and send a count of zero and check that the map is clean. A separate case should cover five or more ranges for the shortened list.

@@ -19,6 +19,13 @@
 /// </summary>
 public sealed partial class DiagnosticsViewModel : BaseViewModel
 {
+    private const int MaximumListedRamErrorRanges = 4;
+
+    // What the RAM block map remembers between two progress reports.
+    private readonly SortedSet<int> _ramVisualErrorSections = new();
+    private long _ramVisualReportedErrors;
+    private int _ramVisualCompletedSections;
+
     private void RaiseCommandStates()
     {
         _backToOverviewCommand.RaiseCanExecuteChanged();
@@ -62,7 +69,17 @@
         CpuStressTests.Add(new CpuStressTestOption("Mixed", "Kombiniert", "Gleitkomma-, Ganzzahl- und Speicherlast abwechselnd in einer Schleife.", DefaultCpuIconPathData, "#7F93B6", () => new MixedStressTest()));
     }
 
-    private void InitializeRamVisualBlocks() => FillBlocks(RamVisualBlocks);
+    private void InitializeRamVisualBlocks()
+    {
+        FillBlocks(RamVisualBlocks);
+        ResetRamVisualErrors();
+    }
+
+    private void ResetRamVisualErrors()
+    {
+        _ramVisualErrorSections.Clear();
+        _ramVisualReportedErrors = 0;
+    }
 
     private void InitializeRamPhysicalBlocks() => FillBlocks(RamPhysicalBlocks);
 
@@ -73,6 +90,17 @@
         {
             blocks.Add(new RamVisualBlock(index));
         }
+    }
+
+    /// <summary>
+    /// An error mark outlasts the progress; every other block is completed, active or pending.
+    /// </summary>
+    private void PaintRamVisualBlock(int index)
+    {
+        if (_ramVisualErrorSections.Contains(index)) RamVisualBlocks[index].SetError();
+        else if (index < _ramVisualCompletedSections) RamVisualBlocks[index].SetCompleted();
+        else if (index == _ramVisualCompletedSections) RamVisualBlocks[index].SetActive();
+        else RamVisualBlocks[index].SetPending();
     }
 
     /// <summary>
@@ -110,17 +138,30 @@
     {
         int count = RamVisualBlocks.Count;
         int completed = (int)Math.Clamp(Math.Floor(progressPercent * count / 100), 0, count);
+        // No errors, or fewer than before: a new run has started.
+        if (errorCount <= 0 || errorCount < _ramVisualReportedErrors)
+        {
+            ResetRamVisualErrors();
+        }
+
+        if (errorCount > _ramVisualReportedErrors && count > 0)
+        {
+            _ramVisualErrorSections.Add(Math.Min(completed, count - 1));
+            _ramVisualReportedErrors = errorCount;
+        }
+
+        _ramVisualCompletedSections = completed;
         for (int index = 0; index < count; index++)
         {
-            if (index < completed) RamVisualBlocks[index].SetCompleted();
-            else if (index == completed && errorCount > 0) RamVisualBlocks[index].SetError();
-            else if (index == completed) RamVisualBlocks[index].SetActive();
-            else RamVisualBlocks[index].SetPending();
-        }
-
+            PaintRamVisualBlock(index);
+        }
+
+        string errorText = _ramVisualErrorSections.Count > 0
+            ? $", {errorCount:N0} Fehler ({FormatRamErrorSections()})"
+            : string.Empty;
         RamVisualStatusText = completed >= count
-            ? $"{phase}: alle {count} Abschnitte geprüft."
-            : $"{phase}: Abschnitt {completed + 1} von {count}{(errorCount > 0 ? $", {errorCount:N0} Fehler" : string.Empty)}.";
+            ? $"{phase}: alle {count} Abschnitte geprüft{errorText}."
+            : $"{phase}: Abschnitt {completed + 1} von {count}{errorText}.";
     }
 
     /// <summary>
@@ -129,18 +170,48 @@
     private void MarkRamErrorBlocks(IReadOnlyList<RamTestError> errors, long testedBytes)
     {
         int count = RamVisualBlocks.Count;
-        if (testedBytes <= 0 || count == 0)
+        if (testedBytes <= 0 || count == 0 || errors.Count == 0)
         {
             return;
         }
 
+        // The marks set during the run follow the progress, not the address; the located errors replace them.
+        int[] provisionalSections = _ramVisualErrorSections.ToArray();
+        _ramVisualErrorSections.Clear();
         foreach (var error in errors)
         {
-            RamVisualBlocks[(int)Math.Clamp(error.Offset * count / testedBytes, 0, count - 1)].SetError();
-        }
+            _ramVisualErrorSections.Add((int)Math.Clamp(error.Offset * count / testedBytes, 0, count - 1));
+        }
+
+        foreach (int section in provisionalSections.Union(_ramVisualErrorSections))
+        {
+            PaintRamVisualBlock(section);
+        }
+
+        RamVisualStatusText = $"Fehler im getesteten Speicherbereich: {FormatRamErrorSections()}.";
     }
 
     private static string FormatBytes(long bytes) => RamStabilityTestService.FormatBytes(bytes);
+
+    /// <summary>
+    /// The marked sections counted from 1, neighbours joined, e.g. "Abschnitte 3, 7–9"; past
+    /// MaximumListedRamErrorRanges only the number of further sections is given.
+    /// </summary>
+    private string FormatRamErrorSections()
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (int section in _ramVisualErrorSections)
+        {
+            if (ranges.Count > 0 && ranges[^1].Last == section - 1) ranges[^1] = (ranges[^1].First, section);
+            else ranges.Add((section, section));
+        }
+
+        string label = _ramVisualErrorSections.Count == 1 ? "Abschnitt" : "Abschnitte";
+        string listed = string.Join(", ", ranges.Take(MaximumListedRamErrorRanges).Select(range =>
+            range.First == range.Last ? $"{range.First + 1}" : $"{range.First + 1}–{range.Last + 1}"));
+        int hidden = ranges.Skip(MaximumListedRamErrorRanges).Sum(range => range.Last - range.First + 1);
+        return hidden > 0 ? $"{label} {listed} und {hidden} weitere" : $"{label} {listed}";
+    }
 
     private static string BuildCpuDisplayName(HardwareDevice cpu)
     {
